The question model only announces changes for the contact fields and the paid amount. The view model fills in the chosen category and question, and the submission and payment outcome (id, status, payment flag, payment reference, order id), by plain assignment. A page bound to any of these never updates after the first render, so a picked category or a completed payment can look as if nothing happened. Every value that describes the selection or the submission and payment state should raise a change notification. Property names and serialized shape must stay exactly as they are.

Today clsAskQuestion derives from birthData.Models.BaseViewModel. Five properties have backing fields and call the inherited OnPropertyChanged with their own name: name, email, phone, msg and PaidAmount. Everything else is an auto-property. The class summary says so: setting id, status, PaymentStatus or any other auto-property after binding sends no notification. That is an honest description of a gap, not a design goal.

The gap matters because the view model sets several of these after the object already exists and is probably bound. It holds a single clsAskQuestion in `_ask`. It writes `ask.catid = cat.sid` when a category is picked and `ask.qid = _selectedQuestion.ID` when a question is picked. It then checks `string.IsNullOrEmpty(ask.catid)` before submitting. A label or trigger bound to catid or qid never sees these assignments. The payment side is similar. PaymentStatus, paymentrefid and orderid are the fields a payment flow fills in after the page is shown, and status and id are what a submission result would set. None of them can drive the UI.

The fix is to give these seven properties the same shape as the five that already work: a private backing field and a setter that stores the value, then calls OnPropertyChanged(nameof(...)). The properties are id, catid, qid, status, PaymentStatus, paymentrefid and orderid. I keep the single-line getter/setter style the file already uses, and I name the fields after the properties with a leading underscore, the way `_name` and `_paidAmount` are named. The public names, types and accessors do not change. Every existing caller assignment, such as `ask.catid = cat.sid` or `ask.qid = _selectedQuestion.ID`, compiles and behaves as before apart from the extra notification.

I considered a narrower change that converts only PaymentStatus, because the summary calls it out. But the summary also names id and status. The category and question are other values the view model sets after construction, and it then validates the category, so leaving them silent would keep the same class of bug. I also considered converting every remaining property. uid, token, appname, dt and dob are stamped once just before sending. gender, lang, country, place and tob are not among the values set after construction, and lstEvents and lstEventsdt are list references that would need collection notifications anyway. Converting those adds noise without fixing a visible problem, so they stay auto-properties. The doc comment lists them explicitly so the boundary is clear.

I also considered skipping the notification when the new value equals the old one. The existing five setters notify unconditionally. Mixing two behaviours in one class would be more surprising than an occasional redundant event, so the new setters notify unconditionally too.

Defaults are unaffected. An auto-property of type int starts at 0, bool at false and string at null, and a private field of the same type starts at the same values. A fresh clsAskQuestion therefore still has status 0, PaymentStatus false and catid null. The null check the view model runs on catid gives the same answer. This model is probably serialized to send the question to a server. Serializers normally work from public properties, so the payload keys (id, catid, qid, status, PaymentStatus, paymentrefid, orderid) stay identical. Whether the serializer in use also picks up private fields still has to be checked. If it did, the new fields would already differ from the existing `_name` only by name, and that case would already be visible today.

Two examples. Assigning `ask.catid` the value "3" currently changes the value and raises nothing. With the change, the value is still "3" and one PropertyChanged event fires with property name "catid". Setting `PaymentStatus = true` after a successful payment today leaves any bound "paid" indicator unchanged. With the change it raises PropertyChanged with "PaymentStatus", and the indicator refreshes. Setting status to 0 when it is already 0 raises "status" once, matching how setting name to the same string raises "name" today.

Both comments describe the old split and become false. The file header lists only name, email, phone, msg and PaidAmount as notifying, so it needs the seven new names. The class summary names id, status and PaymentStatus as silent, so it is rewritten. It now groups the notifying properties by purpose and names the ones that still do not notify. The remark about the event lists staying null until assigned is still true and stays where it is. The topics and QuesSubject types are untouched.

A test should create a clsAskQuestion and subscribe to PropertyChanged. It should set each of the seven converted properties and assert that exactly one event arrives with the matching name and that the getter returns the stored value. It should also assert that setting an untouched property such as uid or lang raises nothing, to pin down the documented boundary. Finally it should check that a new instance reports null for catid and qid, 0 for status and false for PaymentStatus, so the view model's validation keeps behaving as it does now.

@@ -1,8 +1,9 @@
 /*
- * Holds data models for questions and topics. For name, email, phone, msg and PaidAmount,
- * clsAskQuestion stores each new value and then calls the inherited OnPropertyChanged with that
- * property's name. Its other properties are plain auto-properties. topics inherits sid and
- * subjecteng from QuesSubject and can clone itself shallowly.
+ * Holds data models for questions and topics. For name, email, phone, msg, PaidAmount, id, catid,
+ * qid, status, PaymentStatus, paymentrefid and orderid, clsAskQuestion stores each new value and
+ * then calls the inherited OnPropertyChanged with that property's name. Its other properties are
+ * plain auto-properties. topics inherits sid and subjecteng from QuesSubject and can clone itself
+ * shallowly.
  */
 #region namespaces
 using birthData.Gen_Classes;
@@ -14,8 +15,10 @@
 {
 
     /// <summary>
-    /// Only the five properties with backing fields raise change notifications. Setting id, status,
-    /// PaymentStatus or any other auto-property after binding sends no notification.
+    /// The contact fields (name, email, phone, msg), the selection (catid, qid) and the submission
+    /// and payment state (id, status, PaidAmount, PaymentStatus, paymentrefid, orderid) raise change
+    /// notifications. Setting uid, token, dt, gender, country, place, lang, dob, tob, appname or the
+    /// event lists after binding sends no notification.
     /// </summary>
     public class clsAskQuestion : birthData.Models.BaseViewModel
     {
@@ -24,22 +27,29 @@
         string _phone;
         string _msg;
         double _paidAmount;
+        string _id;
+        string _catid;
+        string _qid;
+        int _status;
+        bool _paymentStatus;
+        string _paymentrefid;
+        string _orderid;
         public string uid { get; set; }
-        public string id { get; set; }
+        public string id { get { return _id; } set { _id = value; OnPropertyChanged(nameof(id)); } }
         public string token { get; set; }
         public DateTime dt { get; set; }
         public string name { get { return _name; } set { _name = value; OnPropertyChanged(nameof(name)); } }
         public int gender { get; set; }
         public string email { get { return _email; } set { _email = value; OnPropertyChanged(nameof(email)); } }
         public string phone { get { return _phone; } set { _phone = value; OnPropertyChanged(nameof(phone)); } }
-        public string catid { get; set; }
-        public string qid { get; set; }
+        public string catid { get { return _catid; } set { _catid = value; OnPropertyChanged(nameof(catid)); } }
+        public string qid { get { return _qid; } set { _qid = value; OnPropertyChanged(nameof(qid)); } }
         public string msg { get { return _msg; } set { _msg = value; OnPropertyChanged(nameof(msg)); } }
         public string country { get; set; }
         public string place { get; set; }
 
         public int lang { get; set; }
-        public int status { get; set; }
+        public int status { get { return _status; } set { _status = value; OnPropertyChanged(nameof(status)); } }
         public DateTime dob { get; set; }
         public TimeSpan tob { get; set; }
         public string appname { get; set; }
@@ -49,9 +59,9 @@
         public List<string> lstEvents { get; set; }
         public List<DateTime> lstEventsdt { get; set; }
         public double PaidAmount { get { return _paidAmount; } set { _paidAmount = value; OnPropertyChanged(nameof(PaidAmount)); } }
-        public bool PaymentStatus { get; set; }
-        public string paymentrefid { get; set; }
-        public string orderid { get; set; }
+        public bool PaymentStatus { get { return _paymentStatus; } set { _paymentStatus = value; OnPropertyChanged(nameof(PaymentStatus)); } }
+        public string paymentrefid { get { return _paymentrefid; } set { _paymentrefid = value; OnPropertyChanged(nameof(paymentrefid)); } }
+        public string orderid { get { return _orderid; } set { _orderid = value; OnPropertyChanged(nameof(orderid)); } }
     }
 
     public class QuesSubject
